Worn items are only given a visible model at the moment they are put into a slot. If the slot's mount is not known yet, or is taken away and later supplied again, the entity keeps the item but shows nothing until that slot's item is changed. Supplying a mount should make the equipped item appear on it, with its light state matching the item. Items that are deliberately never shown must stay unshown, and equipment that belongs to no entity must go on accepting mounts without error. Equipping an item while its mount is present must behave as it does now.

An equipment slot holds three things that should agree: an item value, a mount, and the game object attached to that mount. At the moment they agree only when they arrive in one particular order. SetSlotItem is the place that clones a model, and it does so only if mountPoints already has a live transform for the slot. If the mount comes second, nothing ever goes back to build the missing model.

The comment at the top of SetSlotTransform states the gap openly: the method never creates a mesh, so an item equipped before its mount existed stays without one. The same comment says that a null location destroys the attached mesh but keeps the item value. Together these mean that taking a mount away and then giving one back loses the visible item for good, although the slot still holds it.

Take a slot with an empty mount entry and an ordinary wearable item. SetSlotItem stores the value, TryGetValue leaves mount as null, and the body under the mount test is skipped, so meshObjects for that slot stays null. When SetSlotTransform is then called with a real transform, it records the transform in mountPoints, reads a null meshObject and does nothing further. The item is worn and invisible. With the new lines, the same second call reaches the branch for a slot without a mesh, sees a location and an entity, and clones the model onto the transform just recorded.

The second example starts from a visible item. Calling SetSlotTransform with null destroys the object and sets the slot in meshObjects to null, today and afterwards alike. Calling it again with a new transform leaves the slot empty today. Afterwards it builds a fresh model under the new mount, because the item value was there all along and is enough to make one.

This order of events is not exotic. Apply pushes each stored value through SetSlotItem, and I know that loading a player's data file ends in a call to Apply on the player's equipment. Whether the mounts are in place by then depends on when the player's model is set up, which still has to be checked in the entity code. The equipment should not need that timing to be right in order to look right.

The simplest idea would be to have SetSlotTransform call SetSlotItem with the value that the slot already holds. I don't want that. Creation there sits beside the assignment that marks the slot as changed, and putting back an identical value is probably treated as no change, so no model would come of it. Clearing the slot first and setting it again would force the issue, but it would briefly remove a worn item just to refresh its looks.

Another idea is to make the callers re-equip everything once their mounts are ready. That spreads a rule about meshes and mounts over code that has no reason to know it, and each new caller could forget it. The equipment already holds both the item and the mount, so it has everything it needs to join them whichever one arrives last.

So I take the creation steps out of SetSlotItem and put them in a private method, CreateSlotMesh, which works from what the slot currently holds. It returns early when the item is ItemValue.None and again when there is no mount. Otherwise it clones the model, sets the scale to one, applies the ignore-raycast layer, stores the object and syncs the light. Removal becomes DestroySlotMesh, since SetSlotItem and SetSlotTransform both destroy the object and null the entry. SetSlotItem has already stored the new value by the time it calls the two helpers, so reading the value back from the slot gives the same item as its parameter.

The order inside SetSlotItem matters and stays the same: the old mesh goes first, then the new one is made. CreateSlotMesh does not check for an existing mesh itself; its summary states that the slot must not hold one. Both callers satisfy that, one by destroying beforehand and the other by calling it only when the slot has no live mesh.

The three names that never get a mesh, leatherHat, ironHelment and sunglasses, need care. If SetSlotTransform had its own creation code without that test, a pair of sunglasses would be hidden when put on and would suddenly appear when the mount changed. With the test inside the shared method, sunglasses on a fresh mount leave meshObjects null under both the present and the new lines. I keep the spellings exactly as they are, because they have to match item names defined elsewhere.

Equipment without an entity is the case that could newly break. Cloning needs entityRef.world, and today SetSlotTransform never touches entityRef when the slot has no mesh. I know that the player data file creates its equipment with a null entity, so such instances are real, even if they probably never receive mounts. The new branch therefore requires entityRef to be non-null and otherwise only records the mount, as now. I put that test in SetSlotTransform and not in the helper, so that SetSlotItem keeps its present behaviour for an entity-less instance that has a mount.

Lights need no handling of their own. The creation code ends with EquipGameObject, which passes the item value and the slot's object to Inventory.SyncLightSourceState. A late model therefore takes its light state from the item as it is when the mount arrives. If a lamp was switched on while it had no model, the new model should come up lit, provided the switch was recorded in the item value.

Unity's null comparison helps in one more situation. If a character model is replaced and the worn object was destroyed along with its old parent, the stored reference compares equal to null. SetSlotTransform then treats the slot as having no mesh and builds another one, where today it would leave the slot bare. The cost is that setting a mount can now instantiate a model, so whoever sets mounts should do it once the entity's world is available; that is probably the case already, but it is worth checking.

A test should equip an ordinary item with no mount, then supply one and expect exactly one child under it with unit scale and the ignore-raycast layer. It should go on to pass null and then a second transform, expecting the object to vanish and then return. Further cases should cover an empty slot, one of the three unshown names, and equipment with no entity, all of which must end with no mesh and no exception. Finally, equipping with the mount already present should still give one model, and swapping the item should leave only the new one once the destroyed object has gone. The comments on meshObjects, SetSlotTransform and Apply should describe the new rule, since the present one in SetSlotTransform would become false.

@@ -12,7 +12,8 @@
 	/// </summary>
 	private readonly ItemValue[] equipment = new ItemValue[7];
 
-	// here we store the game objects that are currently attached to the joints
+	// here we store the game objects that are currently attached to the joints; an entry is null
+	// while its slot has no item, has no mount, or holds an item that is never shown
 	private GameObject[] meshObjects;
 
 	// here we know where to attach meshes to
@@ -56,8 +57,8 @@
 	/// <param name="location">The Transform where this slot is mounted (e.g. a right hand model transform).</param>
 	public void SetSlotTransform(EnumEquipmentSlot itemSlot, Transform location)
 	{
-		// A null location destroys the attached mesh but keeps the item value. This method never
-		// creates a mesh, so an item equipped before its mount existed stays without one.
+		// A null location destroys the attached mesh but keeps the item value, so the mesh can be
+		// created again as soon as the slot gets another mount.
 		this.mountPoints[itemSlot] = location;
 
 		var meshObject = this.meshObjects[(int)itemSlot];
@@ -75,9 +76,15 @@
 			}
 			else
 			{
-				Object.Destroy(meshObject);
-				this.meshObjects[(int)itemSlot] = null;
-			}
+				this.DestroySlotMesh(itemSlot);
+			}
+		}
+		else if (location != null && this.entityRef != null)
+		{
+			// The item was equipped while the slot had no mount, or its mesh was lost with the
+			// previous one. Without an entity there is no world to clone a model for, so then only
+			// the mount is recorded.
+			this.CreateSlotMesh(itemSlot);
 		}
 	}
 
@@ -302,43 +309,9 @@
 			hasChanged = true;
 			this.equipment[(int)itemSlot] = value;
 
-			// first, remove old mesh object attached to the joint
-			if (this.meshObjects[(int)itemSlot] != null)
-			{
-				// The old mesh goes first so a slot never holds two attached models.
-				Object.Destroy(this.meshObjects[(int)itemSlot]);
-				this.meshObjects[(int)itemSlot] = null;
-			}
-
-			// Now create the new object based on the item value
-			if (!value.Equals(ItemValue.None))
-			{
-				Transform mount = null;
-
-				// Check the joint is there
-				this.mountPoints.TryGetValue(itemSlot, out mount);
-
-				// if location is identified and joint location is identified
-				// Hack - remove requirement for accessories.
-				if (mount != null)
-				{
-					var item = ItemBase.list[value.type];
-
-					// Items with these names are stored in the slot but never get a mesh.
-					if (item.name != "leatherHat" && item.name != "ironHelment" && item.name != "sunglasses")
-					{
-						var itemObject = item.CloneModel(this.entityRef.world, value, Vector3.zero, mount).gameObject;
-						itemObject.transform.localScale = Vector3.one;
-
-						GameUtils.SetLayerRecursive(itemObject, BlockConstants.LayerIgnoreRaycast);
-
-						this.meshObjects[(int)itemSlot] = itemObject;
-
-						// Brings the new mesh's light state in line with the item's activation.
-						this.EquipGameObject(itemSlot);
-					}
-				}
-			}
+			// The old mesh goes first so a slot never holds two attached models.
+			this.DestroySlotMesh(itemSlot);
+			this.CreateSlotMesh(itemSlot);
 		}
 
 		return hasChanged;
@@ -387,7 +360,8 @@
 	{
 		for (int i = 0; i < this.equipment.Length; ++i)
 		{
-			// Goes through SetSlotItem so meshes and light state follow the new values.
+			// Goes through SetSlotItem so meshes and light state follow the new values. A slot that
+			// has no mount yet gets its mesh later, from SetSlotTransform.
 			this.SetSlotItem((EnumEquipmentSlot)i, eq.equipment[i]);
 		}
 	}
@@ -441,6 +415,59 @@
 		return cloneEquipment;
 	}
 
+	/// <summary>
+	/// Creates the mesh for the item in a slot and attaches it to the slot's mount. Does nothing if
+	/// the slot is empty, has no mount, or holds an item that is never shown. The slot must not hold
+	/// a mesh already.
+	/// </summary>
+	/// <param name="itemSlot">Item slot.</param>
+	private void CreateSlotMesh(EnumEquipmentSlot itemSlot)
+	{
+		ItemValue value = this.equipment[(int)itemSlot];
+		if (value.Equals(ItemValue.None))
+		{
+			return;
+		}
+
+		// Check the joint is there
+		Transform mount = null;
+		this.mountPoints.TryGetValue(itemSlot, out mount);
+		if (mount == null)
+		{
+			return;
+		}
+
+		var item = ItemBase.list[value.type];
+
+		// Hack - remove requirement for accessories.
+		// Items with these names are stored in the slot but never get a mesh.
+		if (item.name != "leatherHat" && item.name != "ironHelment" && item.name != "sunglasses")
+		{
+			var itemObject = item.CloneModel(this.entityRef.world, value, Vector3.zero, mount).gameObject;
+			itemObject.transform.localScale = Vector3.one;
+
+			GameUtils.SetLayerRecursive(itemObject, BlockConstants.LayerIgnoreRaycast);
+
+			this.meshObjects[(int)itemSlot] = itemObject;
+
+			// Brings the new mesh's light state in line with the item's activation.
+			this.EquipGameObject(itemSlot);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the mesh attached for a slot, if there is one. The item value is kept.
+	/// </summary>
+	/// <param name="itemSlot">Item slot.</param>
+	private void DestroySlotMesh(EnumEquipmentSlot itemSlot)
+	{
+		if (this.meshObjects[(int)itemSlot] != null)
+		{
+			Object.Destroy(this.meshObjects[(int)itemSlot]);
+			this.meshObjects[(int)itemSlot] = null;
+		}
+	}
+
 	private void EquipGameObject(EnumEquipmentSlot itemSlot)
 	{
 		if (this.meshObjects[(int)itemSlot] != null)
